The search helpers in ByteArrayUtility can only scan a whole array. Find always starts at index 0 and ReverseFind always starts at the last byte. Code that wants the next occurrence after one it already found, or the previous one before a given point, has to copy the array tail or head first. For large message buffers that copy is wasteful and easy to get wrong. Each of the four searches should also accept a starting position, forward or backward. Existing calls must keep their current results, and a negative starting position should be rejected clearly.

The four search methods share one shape. Each takes the array and the byte or byte sequence to look for, and scans the whole source. The single-byte Find runs its loop from l = 0 up to source.LongLength. The single-byte ReverseFind sets l to the length and walks down with a post-decrement. The sequence Find tries start positions from 0 while at least lCount2 bytes remain. The sequence ReverseFind begins at lCount1 - lCount2 + 1 and post-decrements down to 0. None of them can begin anywhere else, so the only way to find a second match is to slice the array and fix up the returned index.

That matters for the mail code. The attachment writer already calls ReverseFind(abStore, Tools.abCrLfTab) to locate the last folding break in a buffer. The obvious next need is to step back to the break before that one, or forward through every break. Today each step would need a fresh array copy. A start position fits the job of this class directly. It is also cheap to offer, because every loop already keeps its own position variable and only the initial value changes.

I'll add a three-argument version of each method with a long start, matching the 64-bit indexing the methods already use. Each existing two-argument method becomes a one-line forwarder. That keeps the names and signatures other code binds to. The caller's ReverseFind(abStore, Tools.abCrLfTab) still resolves to the byte[] overload and gets the same value. Escape calls Find(escape, b) with a byte, so it still binds to the two-argument single-byte Find. No call changes arity, so no new ambiguity appears.

The other option the code suggests is an optional parameter on the existing signatures. But that changes the compiled signature that other assemblies might bind to. It also gives the reverse methods an awkward default, because "from the end" is not a constant. Explicit overloads avoid both problems and match the file's plain style.

For the forward searches, start is simply the first index tried. The single-byte Find runs its loop from start instead of 0. The sequence Find sets l to start instead of 0. Its existing condition, l < lCount1 && lCount1 - l >= lCount2, already stops the scan when too few bytes remain. So a start at or past the end needs no special case and returns -1.

For the reverse searches, start means the highest index at which a match may begin. In the single-byte ReverseFind, l is still set to the length first and then lowered to start + 1 when start < l. The post-decrement then tests start first. In the sequence ReverseFind, lStart is still computed as lCount1 - lCount2 + 1 and lowered to start + 1 when start < lStart. Because both are clamps, a start beyond the last possible position just means "from the end".

That clamp is why the two-argument reverse forwarders pass long.MaxValue. The comparison start < l, or start < lStart, is then false, so start + 1 is never computed and cannot overflow. Passing source.LongLength - value.LongLength instead would go negative when the value is longer than the source. The range check would then reject a call that today quietly returns -1.

A negative start has no sensible meaning in either direction. In the forward searches it would index source[-1] and fail with an IndexOutOfRangeException from inside the loop. So every three-argument method throws ArgumentOutOfRangeException("start") up front, and its doc comment says so. The System namespace is already imported, so no new using is needed.

In the sequence methods I place the check after the LongLength reads. A null source or value still raises the NullReferenceException the docs promise, just as the single-byte Find reads LongLength before checking. The range check also comes before the lCount2 > lCount1 early return. That way a bad start is reported even when the value could never fit.

Some comments become wrong and need fixing. The single-byte Find comment claims a whole-array scan. The sequence Find comment says an empty value matches at 0; it now matches at start, as long as start lies inside the source. The sequence ReverseFind example only covers the unclamped case, so I'll add a clamped figure. The class summary should also mention that searches can begin at any position.

Here are two examples, with source bytes 1,2,1,2. Looking for the byte 1, Find from start 1 gives 2. Today the only answer on offer is 0. ReverseFind from start 1 gives 0, while the whole-array ReverseFind still gives 2. For the sequence 1,2 in the same source, the sequence Find from start 1 tries positions 1 and 2 and returns 2. The sequence ReverseFind from start 1 computes lStart = 4 - 2 + 1 = 3, lowers it to 2, tests 1 (no match) and then 0, and returns 0. The two-argument ReverseFind leaves lStart at 3, tests 2 first, and returns 2 as it does now. For a 10-byte source and a 3-byte value with start 4, starts 4 down to 0 are tried instead of 7 down to 0.

Tests should fix these cases. Every two-argument call must return what it returns today, including empty arrays and a value longer than the source. A forward start at or past the end returns -1. A reverse start past the last possible position behaves like a whole-array search. A start of 0 in the reverse searches checks only index 0. A negative start throws ArgumentOutOfRangeException in all four methods. A null source still throws NullReferenceException even when start is negative.

@@ -2,7 +2,7 @@
 
 namespace MailMill {
 /// <summary>
-/// Finds, escapes, encloses byte arrays.
+/// Finds (forward or backward, from any position), escapes, encloses byte arrays.
 /// </summary>
 internal sealed class ByteArrayUtility {
 
@@ -14,10 +14,27 @@
   /// <returns>The +ive 0-based index of the first occurrence of <paramref name="value"/> or -1.</returns>
   /// <exception cref="NullReferenceException">Thrown if <paramref name="source"/> is null.</exception>
   internal static long Find(byte[] source, byte value) {
-    // Scans the whole array by 64-bit index, so arrays longer than int.MaxValue are searched too;
-    // an empty array returns -1.
+    return Find(source, value, 0);
+  }
+  
+  
+  /// <summary>
+  /// Finds a byte in an array, starting at a given position.
+  /// </summary>
+  /// <param name="source">Array to search in.</param>
+  /// <param name="value">Byte to search.</param>
+  /// <param name="start">0-based index at which the search begins.</param>
+  /// <returns>The +ive 0-based index of the first occurrence of <paramref name="value"/> at or after
+  ///          <paramref name="start"/> or -1.</returns>
+  /// <exception cref="NullReferenceException">Thrown if <paramref name="source"/> is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="start"/> is negative.</exception>
+  internal static long Find(byte[] source, byte value, long start) {
+    // Scans from start to the end by 64-bit index, so arrays longer than int.MaxValue are searched
+    // too; an empty array or a start at or past the end returns -1.
     long lCount	= source.LongLength;
-    for (long l = 0; l < lCount; l++) {
+    if (start < 0)
+      throw new ArgumentOutOfRangeException("start");
+    for (long l = start; l < lCount; l++) {
       if (value == source[l])
         return l;
     } // for (long l = 0; l < lCount; l++)
@@ -34,7 +51,28 @@
   /// <returns>The +ive 0-based index of the last occurrence of <paramref name="value"/> or -1.</returns>
   /// <exception cref="NullReferenceException">Thrown if <paramref name="source"/> is null.</exception>
   internal static long ReverseFind(byte[] source, byte value) {
+    return ReverseFind(source, value, long.MaxValue);
+  }
+  
+  
+  /// <summary>
+  /// Reverse finds a byte in an array, starting at a given position.
+  /// </summary>
+  /// <param name="source">Array to search in.</param>
+  /// <param name="value">Byte to search.</param>
+  /// <param name="start">0-based index at which the backward search begins; a value at or past the
+  ///          end searches from the last byte.</param>
+  /// <returns>The +ive 0-based index of the last occurrence of <paramref name="value"/> at or before
+  ///          <paramref name="start"/> or -1.</returns>
+  /// <exception cref="NullReferenceException">Thrown if <paramref name="source"/> is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="start"/> is negative.</exception>
+  internal static long ReverseFind(byte[] source, byte value, long start) {
     long l = source.LongLength;
+    if (start < 0)
+      throw new ArgumentOutOfRangeException("start");
+    // A start inside the array lowers the count to start+1; one at or past the end leaves it.
+    if (start < l)
+      l = start + 1;
     // Post-decrement tests the old count, so the body sees indexes count-1 down to 0 and an empty
     // array never enters the loop.
     while (l-- > 0) {
@@ -55,16 +93,33 @@
   ///          <paramref name="source"/> or -1 if not found.</returns>
   /// <exception cref="NullReferenceException">Thrown if either <paramref name="source"/> or <paramref name="value"/> is null.</exception>
   internal static long Find(byte[] source, byte[] value) {
+    return Find(source, value, 0);
+  }
+  
+  
+  /// <summary>
+  /// Finds an array of bytes within another array of bytes, starting at a given position.
+  /// </summary>
+  /// <param name="source">Array to search in.</param>
+  /// <param name="value">Array to search.</param>
+  /// <param name="start">0-based index at which the search begins.</param>
+  /// <returns>The index of the first occurrence of <paramref name="value"/> in
+  ///          <paramref name="source"/> at or after <paramref name="start"/> or -1 if not found.</returns>
+  /// <exception cref="NullReferenceException">Thrown if either <paramref name="source"/> or <paramref name="value"/> is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="start"/> is negative.</exception>
+  internal static long Find(byte[] source, byte[] value, long start) {
     long lCount1      = source.LongLength;
     long lCount2      = value.LongLength;
     long n            = 0;
-    long l  = 0;
-    
+    long l  = start;
+    
+    if (start < 0)
+      throw new ArgumentOutOfRangeException("start");
     if (lCount2 > lCount1)
       return -1;
 
-    // A start is tried only while at least lCount2 bytes remain, so the inner match never runs
-    // past the end; an empty value matches at 0.
+    // Starts are tried from start on, and only while at least lCount2 bytes remain, so the inner
+    // match never runs past the end; an empty value matches at start when start is inside source.
     while (l < lCount1 && lCount1 - l >= lCount2) {
       n = 0;
       for (long m = l; m < lCount1 && n < lCount2 && source[m] == value[n]; m++, n++)
@@ -88,16 +143,37 @@
   ///          <paramref name="source"/> or -1 if not found.</returns>
   /// <exception cref="NullReferenceException">Thrown if either <paramref name="source"/> or <paramref name="value"/> is null.</exception>
   internal static long ReverseFind(byte[] source, byte[] value) {
+    return ReverseFind(source, value, long.MaxValue);
+  }
+  
+  
+  /// <summary>
+  /// Reverse finds an array of bytes within another array of bytes, starting at a given position.
+  /// </summary>
+  /// <param name="source">Array to search in.</param>
+  /// <param name="value">Array to search.</param>
+  /// <param name="start">Highest 0-based index at which a match may begin; a value past the last
+  ///          possible start searches from the end.</param>
+  /// <returns>The index of the last occurrence of <paramref name="value"/> in
+  ///          <paramref name="source"/> at or before <paramref name="start"/> or -1 if not found.</returns>
+  /// <exception cref="NullReferenceException">Thrown if either <paramref name="source"/> or <paramref name="value"/> is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="start"/> is negative.</exception>
+  internal static long ReverseFind(byte[] source, byte[] value, long start) {
     long lCount1      = source.LongLength;
     long lCount2      = value.LongLength;
     long l            = 0;
     
+    if (start < 0)
+      throw new ArgumentOutOfRangeException("start");
     if (lCount2 > lCount1)
       return -1;
 
-    // One past the last possible start so the post-decrement in the loop tests it first; e.g.
-    // source 10, value 3 gives starts 7 down to 0.
+    // One past the last possible start so the post-decrement in the loop tests it first, lowered
+    // to one past start when that is earlier; e.g. source 10, value 3 gives starts 7 down to 0,
+    // or 4 down to 0 with start 4.
     long lStart = lCount1 - lCount2 + 1;
+    if (start < lStart)
+      lStart = start + 1;
     while (lStart-- > 0) {
       l = 0;
       for (long m = lStart; m < lCount1 && l < lCount2 && source[m] == value[l]; m++, l++)
